A log call whose text does not fit its arguments currently throws instead of logging. A single unescaped brace, or a placeholder with no matching argument, is enough, and this holds for all five public log methods. The entry is lost and the caller gets a FormatException, which is worst when an error was being recorded. Such calls should still write their entry, at the same level and area. It should carry the raw text and every argument value, and be recognisable as unformatted. Texts that format correctly today, including doubled braces, must produce exactly the same message.

Every public method here starts the same way: it passes text and args to String.Format, hands the result to the factory, and then calls Logge. The comment in LogInfo admits the catch: a literal brace must be doubled even when no arguments are given, or Format throws. Since formatting is the first statement, a throw there means the factory is never reached and no entry is written.

That is the wrong trade for a logger. A mistake in a log text is a small defect, yet it currently ends the caller's operation. It hurts most in the LogFehler overload that takes an exception. That one is used for messages such as "Angebot konnte nicht erstellt werden.", where a failure is already being handled. If the text were malformed, the FormatException would replace the very problem that was about to be recorded. The texts that BusinesslogikAufrufer passes today are all well formed, so this is a latent weakness and not something that currently goes wrong there.

The obvious shortcut is to skip String.Format when args is empty. I decide against it for two reasons. It changes results that are right today: a text with doubled braces and no arguments comes out with single braces now, and would suddenly show them doubled. It also covers only half of the cause, because a text with two placeholders and one argument would still throw. Formatting therefore has to be attempted always, with a reaction only when it fails.

So I want one private method that tries String.Format and catches FormatException. The class is the right home for it, since callers should not have to wrap their log calls. All five methods need the same behaviour, and repeating a try block five times would invite them to drift apart. With the formatting in one place, the message and logDaten locals no longer earn their keep, and each public method can shrink to a single statement that names its kind, its area and the formatted text.

The catch stays narrow. A null text or a null args array makes String.Format throw ArgumentNullException, and that remains as it is; it is a different mistake from a text that does not fit, and nothing in this need asks for it to be swallowed. The narrow catch also helps the fallback, because once a FormatException arrives from the text itself, both text and args are known to be non-null, and the fallback can read args.Length without a check of its own.

What should the substitute message hold? The raw text alone would identify the faulty call but drop the values, which are often the reason for logging at all. I therefore append the marker "Platzhalter nicht ersetzt" in square brackets, followed by each argument with its index. The wording is German because the log texts are German. The marker also makes such entries easy to search for, so that the faulty text gets repaired and does not stay hidden behind a working fallback.

Take LogWarnung("Tarif {0} von {1}", "A"). Under the present lines, String.Format finds no argument for index 1 and throws, so nothing is logged. Under the new lines, the warning is written with the message "Tarif {0} von {1} [Platzhalter nicht ersetzt; Argument 0: A]", apart from nothing else changing: it is still a warning in ErweitertesLogging. Similarly, LogInfo("Antwort {") throws now and will log "Antwort { [Platzhalter nicht ersetzt]", with no argument part because there are no arguments.

A well-formed call shows the other side. LogDebug("[PERF] GetOffer(): {0}ms", 12) gives "[PERF] GetOffer(): 12ms" both before and after, since the same String.Format call produces it and its result is returned untouched. A text such as "Wert {{x}}" without arguments gives "Wert {x}" in both versions as well. The only cost on this path is entering a try block, which is negligible next to the formatting.

For joining the arguments I considered String.Join, but on the .NET Framework its object array overload returns an empty string when the first element is null, which would silently drop all the other values. A short loop over a StringBuilder avoids that trap and lets me write null as the word null, so that it can be told apart from an empty string. This needs the System.Text namespace, which belongs with the other imports. One corner remains: an argument whose own ToString throws will still throw from the fallback, just as it does from String.Format today. I leave that alone, because it is a defect in the argument and not in the log text.

The two LogFehler overloads need a little care. They use different areas: the one with an exception goes to ErreichbarkeitDesSystems and the text-only one to ErweitertesLogging, and a comment explains the difference. Both the areas and that comment have to survive the restructuring, and the exception must still go to the factory ahead of the message. Public signatures stay as they are, so existing calls compile and resolve to the same overloads.

Some comments would become false. The remark in LogInfo that Format throws on a lone brace no longer describes what the caller experiences, so it goes, and the advice about doubling moves next to the shared formatting, where it holds for every method. The summary at the top of the file should mention the substitute message too. One point still has to be checked: the factory probably treats the message as finished text. If it formatted the message again, the raw braces in the substitute could fail there.

Tests should pin down the boundary between the two paths. For each of the five methods, a text with too few arguments should yield one entry of the right kind and area, holding the raw text, the marker and the values. Beyond that I would cover a lone brace without arguments, a null as the first of two arguments with the second still present, a doubled brace that still collapses to one, and a surplus argument, which String.Format ignores and which must therefore not trigger the marker. A null text should keep raising ArgumentNullException.

@@ -2,7 +2,8 @@
  * Formats log messages and sends them to Log4BT, tagging each entry with a Vorgangsnummer. The
  * number is read from the incoming web request header when the object is constructed. Each public
  * method builds log data of one kind and area through the factory, and then Logge attaches the
- * service info that carries the number. Outside a web operation the number is "WarmUp".
+ * service info that carries the number. Outside a web operation the number is "WarmUp". A text
+ * that does not fit its arguments is logged unformatted, with the arguments listed behind it.
  */
 using OBRENIX.Businesslogik.BiPROZugriff.Allgemein;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces;
@@ -11,6 +12,7 @@
 using System;
 using BusinesslogikDAO;
 using System.ServiceModel.Web;
+using System.Text;
 using SYRIVO.Net.Global.Logging;
 using ILogDaten = SYRIVO.Net.Global.Logging.IBT_LogDaten;
 using LogDatenFactory = SYRIVO.Net.Global.Logging.BT_LogDatenFactory;
@@ -45,57 +47,75 @@
 
         public void LogInfo(string text, params object[] args)
         {
-            // The text always goes through String.Format, even with no args, so a literal brace in
-            // it must be doubled, or Format throws.
-            string message = String.Format(text, args);
-            ILogDaten logDaten = LogDatenFactory.ErzeugeInformation(
+            Logge(LogDatenFactory.ErzeugeInformation(
                 LogBereich.ErweitertesLogging,
-                message);
-
-            Logge(logDaten);
+                FormatiereNachricht(text, args)));
         }
 
         public void LogWarnung(string text, params object[] args)
         {
-            string message = String.Format(text, args);
-            ILogDaten logDaten = LogDatenFactory.ErzeugeWarnung(
+            Logge(LogDatenFactory.ErzeugeWarnung(
                 LogBereich.ErweitertesLogging,
-                message);
-
-            Logge(logDaten);
+                FormatiereNachricht(text, args)));
         }
 
         public void LogFehler(Exception exception, string text, params object[] args)
         {
-            string message = String.Format(text, args);
             // Unlike the text-only overload, which uses ErweitertesLogging, entries with an
             // exception go under ErreichbarkeitDesSystems.
-            ILogDaten logDaten = LogDatenFactory.ErzeugeFehler(
+            Logge(LogDatenFactory.ErzeugeFehler(
                 LogBereich.ErreichbarkeitDesSystems,
                 exception,
-                message);
-
-            Logge(logDaten);
+                FormatiereNachricht(text, args)));
         }
 
         public void LogDebug(string text, params object[] args)
         {
-            string message = String.Format(text, args);
-            ILogDaten logDaten = LogDatenFactory.ErzeugeDebug(
+            Logge(LogDatenFactory.ErzeugeDebug(
                 LogBereich.LoggingDebug,
-                message);
-
-            Logge(logDaten);
+                FormatiereNachricht(text, args)));
         }
 
         public void LogFehler(string text, params object[] args)
         {
-            string message = String.Format(text, args);
-            ILogDaten logDaten = LogDatenFactory.ErzeugeFehler(
+            Logge(LogDatenFactory.ErzeugeFehler(
                 LogBereich.ErweitertesLogging,
-                message);
+                FormatiereNachricht(text, args)));
+        }
 
-            Logge(logDaten);
+        /// <summary>
+        /// Fills the placeholders of the text. A text that does not fit its args must not cost
+        /// the log entry, so a substitute message is returned for it.
+        /// </summary>
+        private static string FormatiereNachricht(string text, object[] args)
+        {
+            try
+            {
+                // Also with no args, so a literal brace in the text should always be doubled.
+                return String.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return ErzeugeErsatzNachricht(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unformatted text, followed by a marker and all args with their index.
+        /// </summary>
+        private static string ErzeugeErsatzNachricht(string text, object[] args)
+        {
+            StringBuilder nachricht = new StringBuilder(text);
+            nachricht.Append(" [Platzhalter nicht ersetzt");
+            for (int i = 0; i < args.Length; i++)
+            {
+                // null is written out to tell it apart from an empty string.
+                nachricht.Append("; Argument ").Append(i).Append(": ");
+                nachricht.Append(args[i] ?? "null");
+            }
+            nachricht.Append("]");
+
+            return nachricht.ToString();
         }
 
         private void Logge(ILogDaten logDaten)
